Every update that gets downloaded leaves its setup package in the local setup folder for good. Each version has its own file name, so the folder gains another full installer with every release, and nobody clears it out. A program that wants to keep the folder small has to know the folder and the naming scheme itself.

Let callers ask for setup packages of other versions to be removed once a new one has arrived successfully. This must be off unless requested, must never touch unrelated files, and must not turn a good download into a failed one.

Download builds its target from the setup folder and the four version parts, so each version lands in a file of its own. With parts 1, 2, 0 and 3 the name is setup_1_2_0_3.exe, and with 1, 3, 0 and 0 it is setup_1_3_0_0.exe. The second download does not replace the first, because the names differ. When a download succeeds, the completion handler records the text "file downloaded successfully" and forwards the event, and that is all. The older installer simply stays.

The need therefore follows from the naming. A versioned name is useful, since it lets Download ask whether exactly this version is already there, so I do not want to replace it with one fixed name. What is missing is a step that clears the other versions away once the new one is safely on disk. This class owns the naming scheme, so it is the right place for that step; a caller would otherwise have to rebuild the pattern by hand.

I make it a property that is false by default. Deleting files is not something an existing caller should get without asking, and someone may keep older installers on purpose to go back to. An extra parameter on Download is the obvious alternative, but it would sit beside Overwrite as a second bare boolean, and a call with two unnamed flags is hard to read. A property also leaves the signature of Download as it is.

The moment of removal matters. Clearing the folder before the download starts would be simpler, but if the transfer then failed or was cancelled the user would be left with no installer at all. So the removal belongs in the success branch of the completion handler, which is reached only when the event is neither cancelled nor carrying an error. Both other outcomes leave the folder alone.

Within that branch I do the removal before DownloadCompleted is raised. The handler on the other side probably goes on to start the installer and may close the program, and a removal scheduled after the event might then never run. The price is that the event arrives a little later, by the time it takes to delete a few files, which should hardly be noticeable.

The next question is which file to spare. Recomputing the name from the version at completion time looks natural, but Version is not fixed for the life of the object: a lookup on the same instance can replace it while a download is still running. In that case the recomputed name would point to another version and the file that has just arrived would be deleted. I avoid this by remembering the target path when Download works it out, and by sparing that path when the transfer ends.

The name expression also exists twice today, once in Download and once in InstallUpdate, and the comment on InstallUpdate warns that the two must stay in step. Since I now depend on this scheme for deciding what to delete, I would rather have one private method that returns the path and let both places use it. The parts, their order and the folder stay exactly the same, so the path for any given version is unchanged. The warning in the comment is then no longer true and has to be reworded; the advice to wait for a successful download still holds.

For choosing candidates, a wildcard alone is too loose. A search for setup_*.exe would also return something like setup_notes.exe, and on the classic framework a three-letter extension in a search pattern can match longer extensions too. So I use the wildcard only to narrow the listing and then require the whole name to be setup_, four groups of digits joined by underscores, and .exe. Anything that does not fit is left where it is. If a version part were ever something other than digits, its file would be kept, which is the harmless direction to be wrong in.

Take a folder holding setup_1_1_0_0.exe, setup_1_2_0_3.exe and setup_notes.exe, and a successful download of version parts 1, 3, 0 and 0. Under the present lines the folder ends with all three files plus setup_1_3_0_0.exe. With the option switched on, the first two match the pattern and differ from the target, so they go; setup_notes.exe fails the pattern and stays, and setup_1_3_0_0.exe is the target and stays. With the option left off, the result is the same four files as today.

I remove other versions rather than only lower ones. Comparing would mean turning file names back into versions and relying on an ordering, while the caller's wish is simply to have one installer in the folder. The consequence is that downloading an older version on purpose also removes a newer package, and I want the name of the option and its documentation to say "other" so that this surprises nobody. Names are compared without regard to case, as Windows treats them.

Deletion can fail for ordinary reasons: the older setup may still be running, or the file may be read-only. None of that says anything about the download, which has already succeeded. I therefore catch the failure per file, write its message to the console and carry on with the next file, so one locked installer does not protect all the others. Listing the folder gets the same treatment. Nothing escapes from the removal, and DownloadCompleted is still raised with its original arguments.

There is one case I leave alone deliberately. If Download finds the file already present and does not fetch it again, no transfer completes and so nothing is removed. I could clean up there as well, but the promise would become weaker: the mere presence of a file does not prove it arrived whole, whereas a completed transfer without an error is good evidence. The documentation of the option states this, and the next real download clears the folder anyway.

Existing callers need no change. The session code builds a fresh Updater from the id, version string and file path found by the lookup, hooks up its events, and calls Download and later InstallUpdate; all of that compiles and behaves as before. It does mean that a caller who wants the removal must set the option on the object that performs the download, because the constructors do not carry it over from another instance.

A test should pin down the default first: with the option off, older packages survive a successful download. With it on, the other versions go while the new file and a file such as setup_notes.exe stay. A cancelled and a failed transfer should each leave the folder untouched. Finally, an older package held open should survive without stopping the removal of the rest or the completion event, and InstallUpdate should still resolve to the same path that Download saves to.

@@ -4,11 +4,13 @@
  * reply when exactly one package comes back. Download then uses FilePath as the source and a file
  * name built from the Version parts as the local target, and InstallUpdate starts that same file.
  * Lookup completion is forwarded through RequestCompleted, and download outcome and progress
- * through DownloadCompleted and DownloadProgress.
+ * through DownloadCompleted and DownloadProgress. When RemoveOtherSetups is set, a successful
+ * download also deletes the setup packages of other versions from the local setup folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Net;
 using System.Security.Cryptography;
@@ -24,6 +26,17 @@
         private string filepath = "";
         private string status = "";
         private string changes = "";
+        private bool removeothersetups = false;
+        /// <summary>
+        /// Target path of the latest Download call. It is remembered because Select can replace the
+        /// version while a download is still running.
+        /// </summary>
+        private string downloadtarget = "";
+        /// <summary>
+        /// Matches only names of the form setup_1_2_0_3.exe, so that other files in the setup
+        /// folder are never taken for a setup package.
+        /// </summary>
+        private static readonly Regex setupname = new Regex("^setup_[0-9]+_[0-9]+_[0-9]+_[0-9]+\\.exe$", RegexOptions.IgnoreCase);
         private DataConnection dataconnection = new DataConnection();
         /// <summary>
         /// Holds the most recently parsed lookup reply, and keeps its previous contents when a
@@ -46,6 +59,17 @@
         public string Changes
         {
             get { return changes; }
+        }
+        /// <summary>
+        /// When true, a successful download deletes the setup packages of all other versions, newer
+        /// ones included, from the local setup folder before DownloadCompleted is raised. A failed
+        /// or cancelled download deletes nothing, and neither does a Download call that finds its
+        /// file already present and does not fetch it again. The default is false.
+        /// </summary>
+        public bool RemoveOtherSetups
+        {
+            get { return removeothersetups; }
+            set { removeothersetups = value; }
         }
 
         public Updater()
@@ -122,7 +146,8 @@
             {
                 System.IO.Directory.CreateDirectory(dataconnection.temporary_setup);
             }
-            string file_name = Path.Combine(dataconnection.temporary_setup, "setup_" + this.Version.PublishVersion + "_" + version.SetupVersion + "_" + version.AlphaVersion + "_" + version.BetaVersion + ".exe");
+            string file_name = SetupFile();
+            downloadtarget = file_name;
             if (!File.Exists(file_name))
             {
                 try
@@ -170,6 +195,10 @@
             else
             {
                 status = "file downloaded successfully";
+                // Done before the event is forwarded, because its handler may start the setup
+                // and close the program.
+                if (removeothersetups)
+                    DeleteOtherSetups(downloadtarget);
             }
             if (DownloadCompleted != null) DownloadCompleted(sender, e);
         }
@@ -180,14 +209,59 @@
         }
 
         /// <summary>
-        /// Builds the same file name as Download, and the two must stay in step or a different file
-        /// is launched. It starts the file directly, so call it only after DownloadCompleted
-        /// reports success.
+        /// Full path of the setup file for the current version, inside
+        /// dataconnection.temporary_setup. A change to the name has to be made in setupname too.
+        /// </summary>
+        private string SetupFile()
+        {
+            return Path.Combine(dataconnection.temporary_setup, "setup_" + version.PublishVersion + "_" + version.SetupVersion + "_" + version.AlphaVersion + "_" + version.BetaVersion + ".exe");
+        }
+
+        /// <summary>
+        /// Deletes every setup package that lies in the same folder as Keep, except Keep itself.
+        /// Failures are only written to the console, since the download itself has succeeded.
+        /// </summary>
+        private void DeleteOtherSetups(string Keep)
+        {
+            string keep_name = Path.GetFileName(Keep);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetDirectoryName(Keep), "setup_*.exe");
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return;
+            }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (!setupname.IsMatch(name))
+                    continue;
+                if (string.Equals(name, keep_name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    System.Console.WriteLine("Removed Setup: {0}", file);
+                }
+                catch (Exception ex)
+                {
+                    // An older setup may still be running or be read-only; go on with the rest.
+                    System.Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the file that Download saves for the current version. It starts the file
+        /// directly, so call it only after DownloadCompleted reports success.
         /// </summary>
         public void InstallUpdate()
         {
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = System.IO.Path.Combine(dataconnection.temporary_setup, "setup_" + this.Version.PublishVersion + "_" + this.Version.SetupVersion + "_" + this.Version.AlphaVersion + "_" + this.Version.BetaVersion + ".exe");
+            proc.StartInfo.FileName = SetupFile();
             proc.Start();
         }
 
